When a backup file cannot be read or the target's file list cannot be fetched, RestoreDB carries on as if nothing happened, and a failed restore reports the wrong connection's message. It should stop at the first failure and give the actual reason, so operators know what went wrong.

RestoreDB runs its restore steps on a local accessor, dba, but never looks at that accessor's error state after reading the backup's file list or the target's sysFiles. It goes straight on to rowCount and the two-file test. The later check does test dba.errNumber, yet it passes m_oDba.errDescription to SetErr, and that belongs to a different accessor. So the failure is detected on one connection and described from another.

Take a target with two files and a backup path that does not exist on the server. If the file list query records an error and yields no rows, iRows is 0, bIsSameDisk becomes false, and the method heads into the general branch with nothing to move. Sessions on the target are probably disconnected before the RESTORE itself fails, and the recorded text is whatever m_oDba holds, most likely empty. With the new checks the same input ends right after the file list query: SetErr receives the server's message from dba and the method returns false. With a readable backup of two files and a healthy target, both checks see errNumber 0, iRows is 2 and bIsSameDisk is true as before.

I test errNumber after each query because the method already judges the RESTORE that way. Testing iRows for 0 instead would catch the unreadable backup but give no reason, and it would miss a failed sysFiles query. The check has to come before rowCount is read, since I would not rely on a recordset from a failed query. Reporting through dba in all three places keeps the number and the text from the same source.

The visible difference for callers is an earlier false and a different message; the return type and the error kind stay. Tests should pin down a missing backup file, where the message is the server's and other sessions on the target survive, and a RESTORE that fails after a good file list, where the text comes from dba. It still has to be checked that errDescription survives the CommitTrans that precedes the last check, as errNumber is already expected to.

@@ -135,10 +135,25 @@
             // PhysicalName and Type columns that the WITH MOVE clauses are built from.
             sSql = $"restore filelistonly from disk = '{QuoteLiteral(sBkFilePath)}'";
             IESRecordset rsRestore = dba.ExecQuery(sSql, pars);
+            // An unreadable backup stops the restore here, before any session on the target is
+            // killed. The message comes from dba, because that accessor ran the query.
+            if (dba.errNumber != 0)
+            {
+                SetErr(dba.errDescription, CESEnum_ErrType.Customed);
+                return false;
+            }
+
             iRows = rsRestore.rowCount;
             // sysFiles of the target database supplies its current physical file names, which
             // become the destinations of the restored files.
             IESRecordset rsSysFile = dba.SelectTable("sysFiles", "fileId,fileName", pars, null, sDbName);
+            // Without the current file locations there are no move targets to restore to.
+            if (dba.errNumber != 0)
+            {
+                SetErr(dba.errDescription, CESEnum_ErrType.Customed);
+                return false;
+            }
+
             // The simple branch is taken only when both the backup and the live database have
             // exactly two files. For example, one data file and one log file on each side gives
             // true, while a backup with three files gives false.
@@ -245,7 +260,7 @@
             // repair.
             if (dba.errNumber != 0)
             {
-                SetErr(m_oDba.errDescription, CESEnum_ErrType.Customed);
+                SetErr(dba.errDescription, CESEnum_ErrType.Customed);
                 return false;
             }
 
